Several tests in the presentation suite leave things behind when one of their checks fails. The loadout panel in the voice-row test, the select-screen display in the model test and the bare animator in the hit-stop test are each destroyed only after their last assertion passes. A failure therefore leaves a stray object in the scene that every later test shares. The harness test also deletes the playtest marker file unconditionally, so a marker a developer left for a real playtest disappears. That marker also spoils the test's first half. Each test should clean up what it touched, pass or fail.

The file depends on one world shared by every test. Its tests already protect the things they change globally with try/finally: the voice test restores `master.loadout`, the character-select test restores the body preference, the network test resets `NejiRemoteMotion.ForceRemote`, and the harness test restores `RoR2Application.onLoad` and `Combat.OnDamage`. Objects that a test builds for itself are not protected the same way, and neither is the one file the suite touches on disk.

In the voice-row test, the `LoadoutPanelController` is created and `Rebuild` is called. Then come three assertions on titles, sibling order and choice tokens, and only after them does `Object.DestroyImmediate(panel.gameObject)` run. Suppose the row order regresses so that `skin` is 3 and `voices` is 5. Then `Assert.Equal(skin + 1, voices)` throws with expected 4 and actual 5, and the destroy line is never reached. The panel stays in the scene with its rebuilt rows, and any later test that looks for loadout UI or counts objects runs against it.

The model test has the same shape. It instantiates the survivor's `displayPrefab`, steps once and asserts that its `Animation` is playing `Selection_Idle`, then destroys it. If the clip is not playing, the display survives. It then keeps an animated copy of the survivor model alive for every later test. That matters here, because the same test later calls `GetComponentInChildren<Animation>()` on the real body's model and other tests search the scene with `FindObjectsOfType`.

The hit-stop test creates a GameObject named "Model" with an `Animator` and two `HitStop01` components. It asserts `animator.speed` is 1 and only then calls `Object.Destroy`. The failure this test guards against is exactly the one where the speed is left slowed. In that case a slowed "Model" animator, with its hit stops still attached, outlives the test.

For these three, I wrap the lines after creation in a try and move the existing destroy call, unchanged, into finally. `DestroyImmediate` stays where it was used and `Destroy` stays in the hit-stop test. That keeps the timing of cleanup on a passing run the same as today: the panel and display still go at once, and the animator still goes at the end of the frame. The object is created before the try, so finally always has a real object to destroy. The assertions move inside the try unchanged, with the same order, values and comments, re-indented one level. The comment above the display, "After one step it plays Selection_Idle", stays true.

The harness test is the one that touches a file. It builds the path of the `RUN_TEST` marker beside the plug-in's DLL, and its first half asserts that without the marker `Playtest.Init` adds no `onLoad` handler and the body stays at x = 0. Then it writes the marker, and in finally it calls `File.Delete(marker)` regardless of anything. If a developer has left a marker in Assets for a real playtest, two things go wrong. The first `Playtest.Init` sees the marker and probably hooks in, so `Assert.Same(onLoad, RoR2Application.onLoad)` fails for a reason that has nothing to do with the code under test. Then finally deletes the developer's file. The same happens if an earlier run was killed between the write and the delete.

I considered simply deleting any marker before the first half. That fixes the false failure, but it still destroys the developer's file. Instead, before the try I read the marker's text into `kept` if the file exists, and leave `kept` null otherwise. As the first statement inside the try I delete the file when `kept` is not null, so the no-marker half really runs without one. In finally I write `kept` back if there was one, and otherwise delete the marker as today. Reading happens before the try, but the only change to disk happens inside it. So if the probe setup throws first, nothing has been removed and finally has nothing wrong to undo. `File.Delete` is only called on a path we know exists, or on the same path the test itself just wrote, which matches today's behaviour. The decision rests only on whether `kept` is null, not on the file's contents. An empty marker, like the one the test writes itself, is kept and restored just the same.

Compare the two cases. With no marker present beforehand, `kept` is null, and the test runs exactly as now: no delete at the start, the marker written mid-test, and deleted in finally. With a marker present, the old lines fail the `Assert.Same` check and leave no file behind. The new lines run the first half without the marker, run the second half with the test's own marker, and put the original file back afterwards with its original text.

I am not changing any check, any tolerance or any comment's claim. The restoration of `onLoad`, `OnDamage` and the probe stays in the same finally, only split onto separate lines around the new marker handling. Spawned masters and walls are left to `Game.Fresh`, which probably resets them, so I do not touch those tests. On a passing run every test should behave identically to today. The difference shows only when a check fails or when a marker was already on disk: in the first case nothing is left behind for the next test, and in the second the developer's marker survives.

@@ -45,16 +45,21 @@
         Game.Start();
         // A loadout panel built for the survivor alone lists its rows, among them skin and voices.
         var panel = new GameObject("Panel").AddComponent<LoadoutPanelController>();
-        panel.currentDisplayData = new LoadoutPanelController.DisplayData { bodyIndex = Neji };
-        panel.Rebuild();
-        var titles = panel.rows.Select(r => r.title.text).ToList();
-        int skin = titles.IndexOf("LOADOUT_SKIN"), voices = titles.IndexOf("Voices");
-        Assert.Equal(skin + 1, voices);
-        // The voice row must follow the skin row both in the rows list and in the UI's sibling
-        // order.
-        Assert.Equal(panel.rows[skin].rowPanelTransform.GetSiblingIndex() + 1, panel.rows[voices].rowPanelTransform.GetSiblingIndex());
-        Assert.Equal(new[] { "Japanese", "English" }, panel.rows[voices].choiceTokens.Select(Language.GetString));
-        Object.DestroyImmediate(panel.gameObject);
+        // The panel is destroyed in finally, so a failed check does not leave it in the shared
+        // scene.
+        try
+        {
+            panel.currentDisplayData = new LoadoutPanelController.DisplayData { bodyIndex = Neji };
+            panel.Rebuild();
+            var titles = panel.rows.Select(r => r.title.text).ToList();
+            int skin = titles.IndexOf("LOADOUT_SKIN"), voices = titles.IndexOf("Voices");
+            Assert.Equal(skin + 1, voices);
+            // The voice row must follow the skin row both in the rows list and in the UI's sibling
+            // order.
+            Assert.Equal(panel.rows[skin].rowPanelTransform.GetSiblingIndex() + 1, panel.rows[voices].rowPanelTransform.GetSiblingIndex());
+            Assert.Equal(new[] { "Japanese", "English" }, panel.rows[voices].choiceTokens.Select(Language.GetString));
+        }
+        finally { Object.DestroyImmediate(panel.gameObject); }
 
         var master = Game.User.master; var saved = master.loadout;
         // A copy of the saved loadout with voice variant 0, Japanese. The saved loadout is put
@@ -147,9 +152,12 @@
         // The select screen's display prefab is spawned from the survivor's SurvivorDef. After one
         // step it plays Selection_Idle.
         var display = Object.Instantiate(SurvivorCatalog.orderedSurvivorDefs.First(s => s.bodyPrefab == Plugin.body).displayPrefab);
-        EngineLoop.Step();
-        Assert.True(display.GetComponentInChildren<Animation>().IsPlaying("Selection_Idle"));
-        Object.DestroyImmediate(display);
+        try
+        {
+            EngineLoop.Step();
+            Assert.True(display.GetComponentInChildren<Animation>().IsPlaying("Selection_Idle"));
+        }
+        finally { Object.DestroyImmediate(display); }
 
         var model = body.modelLocator.modelTransform;
         Assert.NotEmpty(model.GetComponent<CharacterModel>().baseRendererInfos);
@@ -197,14 +205,17 @@
     {
         Game.Fresh();
         var animator = new GameObject("Model").AddComponent<Animator>();
-        // The second hit stop is added 0.05 s into the first, so the two overlap on one animator.
-        animator.gameObject.AddComponent<HitStop01>().animator = animator;
-        EngineLoop.Run(.05f);
-        animator.gameObject.AddComponent<HitStop01>().animator = animator;
-        EngineLoop.Run(.3f);
-        // When both hit stops end, the animator runs at speed 1 again, not at a slowed speed.
-        Assert.Equal(1f, animator.speed);
-        Object.Destroy(animator.gameObject);
+        try
+        {
+            // The second hit stop is added 0.05 s into the first, so the two overlap on one animator.
+            animator.gameObject.AddComponent<HitStop01>().animator = animator;
+            EngineLoop.Run(.05f);
+            animator.gameObject.AddComponent<HitStop01>().animator = animator;
+            EngineLoop.Run(.3f);
+            // When both hit stops end, the animator runs at speed 1 again, not at a slowed speed.
+            Assert.Equal(1f, animator.speed);
+        }
+        finally { Object.Destroy(animator.gameObject); }
     }
 
     [Fact]
@@ -270,6 +281,9 @@
         var body = Game.Fresh();
         // The marker file sits in Assets beside the plug-in's DLL.
         string marker = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Assets", "RUN_TEST");
+        // A marker already in place, left there for a real playtest, is set aside for the test and
+        // written back in finally, so the test neither runs its first half with it nor deletes it.
+        string kept = File.Exists(marker) ? File.ReadAllText(marker) : null;
         // Both delegates are saved and put back in finally, because Playtest.Init may add handlers
         // to them.
         var onLoad = RoR2Application.onLoad; var onDamage = Combat.OnDamage;
@@ -279,6 +293,7 @@
         probe.body = body; probe.move = Vector3.right;
         try
         {
+            if (kept != null) File.Delete(marker);
             Playtest.Init();
             Game.Hold("", .5f);
             // Without the marker file, no handler is added and the body stays at x = 0.
@@ -292,6 +307,10 @@
             Assert.Single(RoR2Application.onLoad.GetInvocationList().Except(onLoad.GetInvocationList()));
             Assert.True(body.footPosition.x > 2f, "the harness's input hooks move the body: " + body.footPosition);
         }
-        finally { File.Delete(marker); RoR2Application.onLoad = onLoad; Combat.OnDamage = onDamage; Object.DestroyImmediate(probe); }
+        finally
+        {
+            if (kept != null) File.WriteAllText(marker, kept); else File.Delete(marker);
+            RoR2Application.onLoad = onLoad; Combat.OnDamage = onDamage; Object.DestroyImmediate(probe);
+        }
     }
 }
